The Expander only finds problems in the token resources while it expands a string. A reference to a misspelled or missing `IDS_TOKEN_` name is left in the text unchanged without any warning. A token whose value holds another token is only caught when some string using it is expanded, and then the application closes. A token that no resource refers to is never noticed, even though the class already keeps a list of tokens that are allowed to be unused.

I want a way to check all the token resources at once. It should return a readable list of problems, with an optional variant that stops the application the same way a nested expansion does. Then a broken resource set can be found at start-up or in a test, instead of showing up later in the UI.

The brace scanner also accepts an empty `{}` as a token, even though its comment says it does not, and that should be fixed.

Today the Expander builds its dictionary in `GetTokens`. It enumerates the invariant resource set, keeps every string resource whose name starts with "IDS_TOKEN_", and stores it under the name wrapped in braces. `ExpandATokenisedString` loops over that dictionary and replaces every key it finds in the text. The only check happens during expansion. When a token that appears in the text has a value containing its own key, or a value that changes when expanded, `Fail` shows a message box and exits with code 1. Anything in the text that looks like a token but has no entry in the dictionary is simply left in place.

That leaves three kinds of resource mistakes that nobody learns about in time. The first is a reference to an undefined token, for example a resource IDS_WELCOME holding "Welcome to {IDS_TOKEN_PRODUCT_TITLE}" when no IDS_TOKEN_PRODUCT_TITLE resource exists. Today that text reaches the user with the braces still in it. The second is a nested token value. It is detected only when a string that uses the token is expanded, which can be deep in some rarely opened dialog, and the result is a forced exit. The third is a token that is defined but never referenced.

The class already has the pieces for the third kind. `myListOfAllowedUnusedTokens` and `tokenIsAllowedToBeUnused` describe exactly which tokens may go unreferenced, and `getNextToken` is a scanner that pulls brace-delimited names out of a string. Nothing in this class calls any of them. So the right job is to make these pieces do their part in a proper consistency check of the whole resource set.

I will add two public static entry points. `FindTokenProblems` returns a string array of human-readable problem descriptions, empty when all is well. This is the form a unit test or a diagnostics page wants. `VerifyTokens` calls it and, if anything is reported, passes the joined list to `Fail`. That matches how the class already reacts to nested expansion. `Fail` expects its message to end with its own separator, so the message gets a trailing space before "This application will now close." is appended. Both go through `OurExpander`, so they use the same lazily created instance and the same token dictionary that expansion uses.

The actual scan lives in a private instance method. It enumerates the same invariant resource set as `GetTokens` and reads each value with `GetObject`, just as `GetTokens` does. That way the checked values are the ones for the current UI culture, the same values expansion will see. Non-string resources are skipped. For each string value, a working copy is fed through `getNextToken` until it is empty. Each call either empties the working string or cuts it down past the closing brace it found, so the loop always ends. Only results starting with "{IDS_TOKEN_" are considered. `getNextToken` happily returns any alphanumeric name in braces, and format strings or unrelated markup may contain things like "{Name}" that were never meant to be tokens. Limiting the check to the same prefix `GetTokens` uses keeps it from reporting false problems.

Each token reference found falls into one of three cases:
- If the resource being scanned is itself a token, the reference is a nested token. It is reported as such, because expansion would reject it anyway.
- Otherwise, if the dictionary does not contain the reference, it is reported as undefined, together with the resource name so it can be found.
- Otherwise, it is recorded as used.

After the scan, every dictionary key that was neither used nor accepted by `tokenIsAllowedToBeUnused` is reported as defined but never used. References from inside token values do not count as uses, since those values are already reported as broken. For the used set I use a `Dictionary<string, bool>`, which needs nothing beyond what the class already imports.

To scan, the instance needs the resource manager it was built from. I keep it in a new private field set in the constructor, and the constructor passes the same object to `GetTokens`. So what `GetTokens` sees is unchanged, and the later check cannot drift onto a different manager.

While relying on `getNextToken`, I have to fix its length test. The comment says the token "must have at least one character between the brackets", but the code rejects only `returnVal.Length < 2`. The substring always runs from a '{' to a later '}', so it is at least two characters long, and that test can never fire. For "{}x", the leading guard passes because start 0 plus 2 is not at least 3. The loop then finds '}' at index 1, so returnVal is "{}" and workStr becomes "x". TryParse of the empty name fails, and the character loop runs zero times, so "{}" is returned as a token. With the test changed to `< 3`, the same input returns "" and still leaves workStr as "x", which is what the comment promises. Nothing outside this class calls `getNextToken`, and an empty name could never start with the token prefix anyway. So the fix only makes the scanner honest, and it changes nothing observable elsewhere.

Consider a second example, the IDS_WELCOME resource from above, with no IDS_TOKEN_PRODUCT_TITLE defined. Today `ExpandTokenisedString` returns "Welcome to {IDS_TOKEN_PRODUCT_TITLE}" unchanged, and nothing else happens. With the check, the scanner yields "{IDS_TOKEN_PRODUCT_TITLE}". The key IDS_WELCOME does not start with the token prefix, and the dictionary lacks that key. So `FindTokenProblems` includes "Resource 'IDS_WELCOME' uses undefined token '{IDS_TOKEN_PRODUCT_TITLE}'." Expansion itself behaves exactly as before, because `ExpandTokenisedString` and `ExpandATokenisedString` are not touched.

There are some edge cases. A value with a stray brace before a real token, such as "{{IDS_TOKEN_COMPANY_NAME}", still finds the token, because the scanner restarts at the later '{'. Two adjacent tokens are found one after the other, because the working string is cut right after the first '}'. A token resource that is not a string never enters the dictionary and is skipped in the scan, so it produces no report. The order of reported problems follows the resource set enumeration and then the dictionary order. Callers should treat the list as unordered.

I considered running the check inside the constructor so that every application validates on first expansion. I decided against it. A single unused token would then close a shipped product the first time any braced string is shown, which is far harsher than today. Exposing it as explicit calls lets the application choose to verify at start-up in debug builds or in tests, and leaves production behaviour as it is.

I will also put a short comment on `myListOfAllowedUnusedTokens`, so it is clear that this list exists for the new check and is consulted nowhere else.

A test should pin down four things. First, `FindTokenProblems` on a consistent resource set returns an empty array. Second, an undefined reference, a nested token value and an unreferenced token that is not on the allowed list each produce exactly one entry. Third, a token on the allowed list that is never referenced produces none. Fourth, `getNextToken` on "{}x" and "{0}" returns an empty string, while on "{IDS_TOKEN_A}" it returns the whole braced name.

@@ -11,6 +11,9 @@
     private const string TokeniserName = "(ALVIRIO Common)";
     private Dictionary<string, string> myTokens;
     private static Expander ourExpander;
+    private ResourceManager myResourceManager;
+    // Tokens that may be defined without any other resource string referring to them; the
+    // consistency check does not report these as unused.
     private string[] myListOfAllowedUnusedTokens = new string[]
     {
      "{IDS_TOKEN_PC_PRODUCT_NAME}",
@@ -26,7 +29,8 @@
 
     private Expander()
     {
-      myTokens = GetTokens(ResourceObjects.ResourceManager);
+      myResourceManager = ResourceObjects.ResourceManager;
+      myTokens = GetTokens(myResourceManager);
     }
 
     private bool tokenIsAllowedToBeUnused(string str)
@@ -83,6 +87,24 @@
         return OurExpander.ExpandATokenisedString(tokenisedString);
       }
       return tokenisedString;
+    }
+
+    // Checks every string resource for token problems: references to undefined tokens, token
+    // values that contain tokens, and tokens that nothing refers to (apart from the allowed
+    // list). Returns one readable description per problem; empty when the resources are sound.
+    public static string[] FindTokenProblems()
+    {
+      return OurExpander.CheckTokenUsage().ToArray();
+    }
+
+    // Runs the same check and ends the application through Fail if anything is reported.
+    public static void VerifyTokens()
+    {
+      string[] problems = FindTokenProblems();
+      if (problems.Length > 0)
+      {
+        Fail("Token resources are inconsistent. " + string.Join(" ", problems) + " ");
+      }
     }
 
     private static Expander OurExpander
@@ -135,6 +157,61 @@
       return tokenisedString;
     }
 
+    private List<string> CheckTokenUsage()
+    {
+      List<string> problems = new List<string>();
+      Dictionary<string, bool> usedTokens = new Dictionary<string, bool>();
+
+      // Scan the same resource names as GetTokens, with values read for the current UI culture
+      // so they match what expansion uses.
+      System.Resources.ResourceSet resourceSet = myResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+      System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+
+      while (enumerator.MoveNext())
+      {
+        string key = enumerator.Key.ToString();
+        string value = myResourceManager.GetObject(key) as string;
+        if (null == value)
+        {
+          continue;
+        }
+        bool isToken = (key.IndexOf("IDS_TOKEN_") == 0);
+
+        string workStr = value;
+        while (workStr.Length > 0)
+        {
+          string token = getNextToken(ref workStr);
+          // Only names following the token convention are checked; other brace pairs such as
+          // format placeholders are left alone.
+          if (token.IndexOf("{IDS_TOKEN_") != 0)
+          {
+            continue;
+          }
+          if (isToken)
+          {
+            problems.Add("Token '{" + key + "}' contains nested token '" + token + "'.");
+          }
+          else if (!myTokens.ContainsKey(token))
+          {
+            problems.Add("Resource '" + key + "' uses undefined token '" + token + "'.");
+          }
+          else
+          {
+            usedTokens[token] = true;
+          }
+        }
+      }
+
+      foreach (string token in myTokens.Keys)
+      {
+        if (!usedTokens.ContainsKey(token) && !tokenIsAllowedToBeUnused(token))
+        {
+          problems.Add("Token '" + token + "' is defined but never used.");
+        }
+      }
+      return problems;
+    }
+
     private string getNextToken(ref string workStr)
     {
       // does the string have the possibilty of containing the start of a token
@@ -160,8 +237,9 @@
             string returnVal = workStr.Substring(start, i - start + 1);
             workStr = workStr.Substring(i + 1);
 
-            // the found token must have at least one character between the brackets
-            if (returnVal.Length < 2)
+            // the found token must have at least one character between the brackets, so "{}"
+            // is rejected
+            if (returnVal.Length < 3)
             {
               return "";
             }
